Positional game sounds share a fixed pool of audio sources, and once every source is busy any new sound is silently dropped, however important. A burst of cheap projectile impacts can fill the pool and swallow a missile blast, a ship collision or a warp. A single busy sound can also take the whole pool by itself. Sound designers need to mark some game sounds as more important than others, so that those can cut off less important ones when the pool is full. They also need a way to cap how many copies of one sound play at once.

Today PlaySound asks GetAudioSource for the first pooled AudioSource whose isPlaying is false. If there is none it gets null and skips the sound. The comment next to the call says so: "Null means every pooled source is playing, so the sound is skipped, not queued." The pool holds maxAudioSources sources, built once in Init, and each of them only knows its current clip. Nothing records which GameSound a source is playing or when it started. So when the pool is full there is no basis for deciding that one voice matters less than another.

That matters because the callers use the pool in very uneven ways. Projectile impacts go out at volume 0.1 and probably fire many times a second in a fight. Missile blasts go out at volume 1, and collisions, module breaks and warps are rarer and more meaningful. With ten sources, ten overlapping impact clips are enough to make the next missile blast vanish. Every sound gets the same first-come, first-served treatment.

I want two controls on SoundEntry, because the entry is already the per-sound record that designers edit in the inspector. The first is an integer priority, where a higher value means more important. The second is a maxInstances cap, where zero means no cap. Both default to zero. The existing sounds keep behaving as they do now until someone raises a value: with every priority at zero nothing can take over anything, because stealing needs a strictly lower priority. With every cap at zero, no sound is limited beyond the pool itself. Adding fields to a serializable class leaves existing serialized lists loadable, and the new fields simply start at zero.

To act on those values the manager must know, for each pooled source, which entry it last played and how recently. I keep two static arrays parallel to audioSources: voiceEntries holds the SoundEntry, and voiceOrder holds a sequence number taken from a static playSequence counter that increments on every play. I considered Time.time for "oldest". Many impacts land in the same frame and would then share a timestamp, and a paused time scale would freeze it. A counter gives a strict order in every case. A wrapper class per source was the other option, but the pool is already a plain List<AudioSource> indexed from Init, so parallel arrays sized to maxAudioSources fit the existing shape with less ceremony. Init allocates them right after filling the pool, and like the pool they are fixed at that point.

The source selection becomes GetAudioSourceIndex(SoundEntry). It is private, so nothing outside relies on the old GetAudioSource name. It returns an index, or -1 when the sound should be skipped. It works in three stages. First, if the entry has a cap, it counts the playing sources whose voiceEntries slot is this same entry. If that count has reached the cap, it returns the oldest of them, so the new instance restarts that source rather than claiming another one. Second, it returns the first idle source, exactly as the old loop did. Third, when nothing is idle, it looks for a playing voice whose priority is strictly lower than the new sound's. It takes the lowest such priority and breaks ties by the smallest voiceOrder. If no voice qualifies it returns -1, which keeps today's drop behaviour.

Comparing entries by reference is safe because soundLookup keeps exactly one SoundEntry per GameSound: later duplicates overwrite earlier ones in Init. Every play of a given GameSound therefore records the same object. A voiceEntries slot can be null only for a source that PlaySound has never started. Such a source is normally idle and is caught by the second stage. If the prefab plays on awake it could be busy with a null entry, so I treat a null entry as the lowest possible priority instead of dereferencing it.

PlaySound has to change shape, because the source can no longer be chosen before the entry is known: the entry's priority and cap decide which source to use. So the lookup moves to the top. A missing or empty entry logs the same "No sound entries for " message and returns. Then the index is requested. One difference follows from this order. Today a missing entry only logs when a source happens to be free. Now it logs whenever the sound is requested. I think that is the more honest behaviour for a configuration error, and the message text stays the same.

When a busy source is taken over, I call Stop on it before assigning the new clip, volume and position and calling Play. Play would restart the source anyway, but stopping first makes the handover explicit and avoids swapping a clip underneath a source that is still playing. After Play, the slot records the entry and the next sequence number. The random clip choice stays as it is, including the comment about the exclusive upper bound of Random.Range.

Here is a concrete case. Say the pool has ten sources, all busy with PROJECTILE_IMPACT at priority 0, and a MISSILE_BLAST entry has priority 5. Under the present lines GetAudioSource returns null and the blast is lost. Under the new lines the first stage does nothing, since the blast has no cap, and the second stage finds nothing idle. The third stage finds ten candidates at priority 0, all below 5, and picks the one with the smallest voiceOrder, which is the impact that started first. The blast plays on that source at volume 1 and at the missile's position.

A second case: PROJECTILE_IMPACT gets maxInstances 3, the pool is empty, and four impacts arrive in one frame. Today the four take sources 0 to 3. With the cap, the first three take sources 0, 1 and 2 with sequence numbers 1, 2 and 3. The fourth counts three playing impacts, reaches the cap, and restarts source 0, the one with sequence 1. Seven sources stay free for everything else.

Some edge cases are worth stating. Equal priorities never steal from each other, so the all-zero default reproduces today's behaviour exactly. A cap only reuses voices of its own sound, never another sound's. A sound at its cap therefore always plays, even when the pool is otherwise full. That is intended, since it replaces one of its own voices rather than growing. A stale voiceEntries slot on a finished source does no harm, because the cap count only considers sources that are playing, and an idle source is returned by the second stage before priorities are looked at. The playSequence counter is an int. It would need over two billion plays to wrap, which I accept.

The file header says that when every source is busy the sound is dropped. That is no longer the whole truth, so it needs to describe the takeover and the cap. The SoundEntry summary also needs to mention the new settings. The Init comment about the fixed pool size stays true, and I add a separate comment there for the tracking arrays.

A test should cover four things. With default entries, a full pool still drops new sounds and an idle source is still chosen first. A higher-priority sound takes the oldest lowest-priority voice, and a sound of equal priority does not. A capped sound never holds more than its cap of sources, and it restarts its own oldest voice when it hits the cap. The missing-entry log still fires with the same text.

@@ -3,7 +3,9 @@
  * Manager<SoundManager> instance. Init must run before PlaySound, because it builds the lookup
  * from gameSounds and a fixed pool of maxAudioSources sources. PlaySound takes the first idle
  * pooled source, picks one of the entry's clips at random, moves the source to the given position
- * and plays it. If every source is busy, the sound is dropped. UI sounds play as one-shots on
+ * and plays it. An entry with a maxInstances cap that is already reached restarts its own oldest
+ * voice instead. If every source is busy, the sound takes over the oldest voice among those with
+ * the lowest priority strictly below its own, or is dropped if there is none. UI sounds play as one-shots on
  * uiAudio, and Update keeps the listener above the player.
  */
 using System;
@@ -26,6 +28,10 @@
 
     public int maxAudioSources = 10;
     private static List<AudioSource> audioSources;
+    // Parallel to audioSources: the entry each source last played and the order in which it started.
+    private static SoundEntry[] voiceEntries;
+    private static int[] voiceOrder;
+    private static int playSequence;
 
     public enum GameSound
     {
@@ -48,46 +54,84 @@
     {
         if (!Manager<SoundManager>.Instance.gameSoundsEnabled) return;
 
-        AudioSource audioSource = GetAudioSource();
-        // Null means every pooled source is playing, so the sound is skipped, not queued.
-        if (audioSource != null)
-        {
-            SoundEntry sndEntry;
-            soundLookup.TryGetValue(sound, out sndEntry);
-
-            if (sndEntry != null && sndEntry.sounds != null && sndEntry.sounds.Count > 0)
+        SoundEntry sndEntry;
+        soundLookup.TryGetValue(sound, out sndEntry);
+
+        if (sndEntry == null || sndEntry.sounds == null || sndEntry.sounds.Count == 0)
+        {
+            Debug.Log("No sound entries for " + sound);
+            return;
+        }
+
+        int sourceIndex = GetAudioSourceIndex(sndEntry);
+        // -1 means the pool is full and no playing voice may give way to this sound, so it is skipped, not queued.
+        if (sourceIndex < 0) return;
+
+        AudioSource audioSource = audioSources[sourceIndex];
+        AudioClip clip;
+        if (sndEntry.sounds.Count == 1) clip = sndEntry.sounds[0];
+        else
+        {
+            // The int maximum is exclusive, so three clips give an index of 0, 1 or 2.
+            int index = UnityEngine.Random.Range(0, sndEntry.sounds.Count);
+            clip = sndEntry.sounds[index];
+        }
+        // A taken-over source is still playing its old clip; stop it before swapping clips.
+        if (audioSource.isPlaying) audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.volume = volume;
+        audioSource.transform.position = position;
+        audioSource.Play();
+
+        voiceEntries[sourceIndex] = sndEntry;
+        voiceOrder[sourceIndex] = ++playSequence;
+    }
+
+    private static int GetAudioSourceIndex(SoundEntry entry)
+    {
+        // A sound that already has its maximum number of voices playing restarts its oldest voice
+        // instead of taking another source from the pool.
+        if (entry.maxInstances > 0)
+        {
+            int oldestSame = -1;
+            int playingSame = 0;
+            for (int i = 0; i < audioSources.Count; i++)
             {
-                AudioClip clip;
-                if (sndEntry.sounds.Count == 1) clip = sndEntry.sounds[0];
-                else
+                if (audioSources[i].isPlaying && voiceEntries[i] == entry)
                 {
-                    // The int maximum is exclusive, so three clips give an index of 0, 1 or 2.
-                    int index = UnityEngine.Random.Range(0, sndEntry.sounds.Count);
-                    clip = sndEntry.sounds[index];
+                    playingSame++;
+                    if (oldestSame < 0 || voiceOrder[i] < voiceOrder[oldestSame]) oldestSame = i;
                 }
-                audioSource.clip = clip;
-                audioSource.volume = volume;
-                audioSource.transform.position = position;
-                audioSource.Play();
             }
-            else
+            if (playingSame >= entry.maxInstances) return oldestSame;
+        }
+
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (!audioSources[i].isPlaying)
             {
-                Debug.Log("No sound entries for " + sound);
+                return i;
             }
         }
-    }
-
-    private static AudioSource GetAudioSource()
-    {
-        foreach (AudioSource audio in audioSources)
-        {
-            if (!audio.isPlaying)
+
+        // Every source is busy: take over the least important voice, provided it ranks strictly below
+        // this sound. Among equally unimportant voices the oldest is taken.
+        int victim = -1;
+        int victimPriority = entry.priority;
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            int playingPriority = voiceEntries[i] != null ? voiceEntries[i].priority : int.MinValue;
+            if (playingPriority >= entry.priority) continue;
+
+            if (victim < 0 || playingPriority < victimPriority
+                || (playingPriority == victimPriority && voiceOrder[i] < voiceOrder[victim]))
             {
-                return audio;
+                victim = i;
+                victimPriority = playingPriority;
             }
         }
 
-        return null;
+        return victim;
     }
 
     public static void PlayUI(UISound sound)
@@ -126,6 +170,11 @@
             audioSource.transform.parent = this.transform;
             audioSources.Add(audioSource);
         }
+
+        // Track what each pooled source is playing so busy voices can be capped or taken over.
+        voiceEntries = new SoundEntry[audioSources.Count];
+        voiceOrder = new int[audioSources.Count];
+        playSequence = 0;
     }
 
     private void Awake()
@@ -150,10 +199,21 @@
 
 /// <summary>
 /// Maps one GameSound to its candidate clips; PlaySound picks among them at random.
+/// Priority and maxInstances decide how the sound competes for the shared source pool.
 /// </summary>
 [System.Serializable]
 public class SoundEntry
 {
     public SoundManager.GameSound gameSound;
     public List<AudioClip> sounds;
+
+    /// <summary>
+    /// When the pool is full, this sound may take over a playing voice with a strictly lower priority.
+    /// </summary>
+    public int priority = 0;
+
+    /// <summary>
+    /// Most voices of this sound playing at once; reaching it restarts the oldest one. Zero means no cap.
+    /// </summary>
+    public int maxInstances = 0;
 }
